CURRENT_CHART_COLOR and CHART_COLORS_PIB hold the same long palette, and each spells out one 28-code sequence four times. Changing a single colour means finding it in eight copies, and a missed one goes unnoticed. The shared sequence should be stated once, with both constants keeping exactly the values they have now.

CURRENT_CHART_COLOR and CHART_COLORS_PIB are two literals with identical text. Each one is the same 28 codes, from #06bbd8 to #aa163f, written four times and closed by an extra #c9e620 and a trailing comma. Nothing ties the copies together. If someone changes #ee163f in the first stretch only, series 2 takes the new colour while series 30 keeps the old one, and the other palette does not move at all. On lines this long, a slip like that is very hard to spot in review.

I state the sequence once in a private constant, CHART_COLOR_RUN, laid out seven codes to a line so that places can be counted. CURRENT_CHART_COLOR becomes four of those runs plus "#c9e620,", and CHART_COLORS_PIB becomes CURRENT_CHART_COLOR. Building the text at run time, with a loop or string.Join, would be shorter, but it would force the members to stop being const. Callers may use them where a constant is required, so I stay with plain concatenation of constants, which the compiler folds into one literal. I also leave the repeated colours inside the run alone: #7f6bfe at places 7 and 10 looks odd, but changing it would recolour charts.

The join is where this could go wrong. The run has to end in a comma, otherwise #aa163f and the next #06bbd8 fuse into one bad entry, so the comment on the run says so. The trailing comma of the whole list stays too, because a caller that splits on it gets an empty last entry today. The summary on CHART_COLORS_PIB speaks of a run written out repeatedly, which stops being true there, and the class summary says every member is read as ChartColors.NAME, which does not suit a private one. Both need rewording.

A test should compare both constants with the full present text. Splitting on ',' gives 114 entries under the present lines: index 28 is #06bbd8, index 112 is #c9e620 and index 113 is empty. The new lines give the same, since four times 28 plus one is 113 codes followed by the empty tail.

@@ -7,19 +7,30 @@
 namespace Com.DraraRia.Platform.Common
 {
     /// <summary>
-    /// Holds no state and no methods; every member is read statically as ChartColors.NAME.
+    /// Holds no state and no methods; every public member is read statically as ChartColors.NAME.
     /// </summary>
     public class ChartColors
     {
         //Common chart for axis without any data gouping e.g fixed chart colors
-        public const string CURRENT_CHART_COLOR = "#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#c9e620,";
+        public const string CURRENT_CHART_COLOR =
+            CHART_COLOR_RUN + CHART_COLOR_RUN + CHART_COLOR_RUN + CHART_COLOR_RUN + "#c9e620,";
+
         /// <summary>
-        /// Carries the same entries as CURRENT_CHART_COLOR: a 28-code run written out repeatedly,
-        /// then a final #c9e620. Codes recur inside the run, e.g. #7f6bfe sits at places 7 and 10,
-        /// so those two entries are the same colour. Both lists end in a comma, so
-        /// String.Split(',') yields an empty last entry.
+        /// The 28-code run that CURRENT_CHART_COLOR repeats, seven codes to a line. It must end in
+        /// a comma, because the runs are joined directly. Codes recur inside it, e.g. #7f6bfe sits
+        /// at places 7 and 10, so those two entries are the same colour.
         /// </summary>
-        public const string CHART_COLORS_PIB = "#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe,#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3,#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f,#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,#c9e620,";
+        private const string CHART_COLOR_RUN =
+            "#06bbd8,#ee163f,#f9e620,#4d05e8,#67809f,#d2d7d3,#7f6bfe," +
+            "#ff6c00,#f7ca18,#7f6bfe,#f9690e,#ff69f9,#005d68,#d2d7d3," +
+            "#ff6c00,#4d05e8,#674172,#f7ca18,#f9690e,#4d05e8,#aa163f," +
+            "#c9e620,#fabe58,#29f1c3,#d2d7d3,#29f1c3,#fabe58,#aa163f,";
+
+        /// <summary>
+        /// Same value as CURRENT_CHART_COLOR. Both lists end in a comma, so String.Split(',')
+        /// yields an empty last entry.
+        /// </summary>
+        public const string CHART_COLORS_PIB = CURRENT_CHART_COLOR;
 
         /// <summary>
         /// These three codes also occur in DEPOSIT_CHART_COLOR and in the two lists above, so a
